Dropping several selected mail folders onto a node in the mail account tree moves only one of them. The others stay where they were without any notice, although a group of messages can be moved in one drop. A drop should move every dragged folder to the target, and a subfolder dragged along with its parent should stay inside that parent.

The folder branch of the drop handler works on a single view model. Once draggedVM turns out to be a MailFolderVM, the handler awaits MoveMailFolderAsync once for it and returns. The header comment says the same: a drop moves either one dragged folder or a group of dragged messages. So if the user drags folders A and B onto T, one move runs, probably for A as the leading row, and B is dropped from the operation silently. Nothing in that branch looks at the other dragged rows.

I want the branch to take all folder nodes from e.DraggedRows and move them one after another to targetVM. Calling MoveMailFolderAsync per folder keeps the single-folder operation as the only way a folder is moved, so whatever it checks today should apply to each folder of the group. I await the calls in sequence instead of starting them together, because each move probably changes the same tree and the same mailbox. The list of view models is built completely before the first await, since a move may rebuild or detach nodes while the loop is still running.

The case that needs care is a selection holding both a folder and something beneath it. Moving both to T would pull the subfolder out of its parent and flatten the structure. I therefore walk up ParentNode from each dragged folder node and skip it when any ancestor is also a dragged folder. Dragging A, B and A's child Sub onto T gives one move today; with the new lines it gives A and then B, and Sub travels inside A. If the rows arrive as Sub, then A, the present code takes Sub alone, whereas the new code moves A alone with Sub still in it. That is a visible difference, and it is the one the user's selection implies.

A drag of one folder still results in exactly one MoveMailFolderAsync call with the same two arguments. Nodes in the group that are not folders are left out, so they do not spoil the move of the folders. If one move throws, the loop ends there: folders before it have already moved and later ones stay put. I prefer that to pressing on, because a failing server would otherwise fail once per folder. Dropping a group onto one of its own members still hands that pair to MoveMailFolderAsync, as a single drag onto itself would; how it answers has to be checked, as does whether it asks for confirmation each time.

A test should pin down the calls and their order: A alone gives A; A and B give A, B; A with Sub gives A in either row order; and a grandchild dragged with its grandparent, without the folder between them, is skipped too. The header comment has to change as well, since its claim about one dragged folder stops being true.

@@ -1,7 +1,8 @@
 /*
  * Lets the mail account tree select a folder, react to drag-and-drop and focus changes, and rename
- * folders in place. A drop onto a node moves either one dragged folder or a group of dragged
- * messages to that node's item. Focus and selection changes both go through
+ * folders in place. A drop onto a node moves either the dragged folders or a group of dragged
+ * messages to that node's item. A folder dragged together with one of its parent folders is not
+ * moved on its own, it stays inside that parent. Focus and selection changes both go through
  * TreeListControlView_FocusedNodeChangedAsync. A folder rename compares the edited name with the
  * stored folder name and puts the stored name back if the new one is empty or the rename throws.
  */
@@ -52,7 +53,33 @@
                 draggedVM = o as MailFolderVM;
                 if (draggedVM != null)
                 {
-                    await MoveMailFolderAsync((MailFolderVM)draggedVM, targetVM);
+                    var folderNodes = e.DraggedRows.OfType<TreeListNode>()
+                        .Where(node => node.Content is MailFolderVM)
+                        .ToList();
+
+                    // A folder below another dragged folder already moves with that folder.
+                    bool HasDraggedParent(TreeListNode node)
+                    {
+                        TreeListNode? parent = node.ParentNode;
+                        while (parent != null)
+                        {
+                            if (folderNodes.Contains(parent))
+                                return true;
+                            parent = parent.ParentNode;
+                        }
+                        return false;
+                    }
+
+                    // The list is complete before the first move, because a move can change the
+                    // nodes of the tree.
+                    var folders = folderNodes
+                        .Where(node => !HasDraggedParent(node))
+                        .Select(node => (MailFolderVM)node.Content)
+                        .ToList();
+
+                    // The folders move one after another. If a move throws, the rest stay in place.
+                    foreach (MailFolderVM folder in folders)
+                        await MoveMailFolderAsync(folder, targetVM);
                     return;
                 }
 
